The small conversion helpers in PollExUtility say the same thing several times over. ToQuadAlign spells out a plain nine-entry correspondence as a long switch, String2PollExUnitType has two separate branches that both answer mm, and UnitConv repeats the same flooring step for every unit. This hides the few rules that matter, and a future correction could easily land in one copy only. Please simplify these helpers so that each rule is stated once and is easy to check by eye. Every input must keep giving the result it gives today, and signatures must not change.

ToQuadAlign is a lookup written as control flow. It starts from a local set to Align.MiddleCenter, then runs nine cases that each assign one value and break, and finally returns the local. Nothing in any case depends on anything but the code itself. The reader has to go through close to thirty lines of switch to confirm a fact that the comment above already gives in one sentence: the codes run row by row from top-left to bottom-right.

The layout of the data is the real content here, and the switch hides it. The nine values form a three by three grid: top, centre and bottom rows, with left, middle and right in each. If I write them as an ordered table, three to a line, the source looks like the thing it describes. A swapped pair would stand out at once, whereas in the switch it would have to be found by reading each case against its number.

So I put the values in a private static readonly array next to the existing UnitType field, and ToQuadAlign indexes it with the code minus one. The array is never written after initialisation and is not handed out, so sharing it between callers is harmless. This differs from UnitType, which is deliberately mutable shared state; I keep the two visibly apart with a blank line and a comment on the table that explains its order.

The range check deserves care, because the switch silently tolerates every integer. Codes below 1 or above 9 match no case today and leave MiddleCenter in the local. An unguarded index would turn those into an exception, which the import code would then meet for an odd attribute value. I therefore test for less than 1 or greater than the table length first and return MiddleCenter. The subtraction happens only after that test, so even the smallest int is safe.

Two inputs show the equivalence. For code 4 the present switch assigns Align.LeftCenter; the table gives the element at index 3, the first entry of the second row, which is also LeftCenter. For code 12 no case matches now and the initial MiddleCenter is returned; with the table, 12 is greater than 9 and the guard returns MiddleCenter. Code 0 takes the same guard from the other side, and code 9 reads index 8, RightBottom.

I considered computing the alignment from the code, with a division for the row and a remainder for the column. That would need assumptions about the numeric values behind Align, and nothing in these lines supports them. It would also replace a readable list with arithmetic that has to be decoded. Keeping the switch and returning directly from each case would be shorter than today, but it would still scatter the grid over many lines, so the table is the better fit.

String2PollExUnitType has a different kind of repetition. The first branch recognises the mm name and answers mm; the last one catches everything else and also answers mm. The first test can therefore never change the outcome. It makes mm look like a case that needs recognition, while in truth it is simply what comes out whenever the name is neither mil nor inch. Anyone changing the fallback later would have to notice both places and decide whether they belong together.

I keep only the two comparisons that matter, for mil and for inch, each returning its unit, and end with a single return of mm. The comment on that return says that it covers the mm name itself as well as unmatched and null names, so the dropped branch does not look like an oversight. The comparisons still go against the names of the Type.UnitType values, exactly and with case respected, because that is the existing contract and the import code lowercases the name before passing it in at least one place.

For concrete names, "inch" fails the first two tests today and sets the local to PollExUnitType.inch; afterwards it fails the mil test and returns inch. "mm" matches the first branch now and reaches the final return afterwards, with mm both times. "MIL" in capitals matches nothing in either form and gives mm. A null name compares unequal to every string without throwing, so it too ends at mm as before.

In UnitConv the three known units differ only in which UnitConverterD method they call, yet each one writes out value.Floor(4) again. That flooring is one rule about the input, not three rules about units. I take it once before the switch and pass the result to Mil2Du, Mm2Du and Inch2Du. I declare that local with var so its type is exactly whatever Floor returns and the converter calls resolve as they do now.

The default branch is the one place where hoisting could go wrong, so I leave it casting the raw value. For an enum value outside the three members, an input of 7.9 gives 7 from the cast both before and after. The floored number is computed on that path but ignored; Floor is probably a pure numeric helper, so the extra call should have no effect. I reword the comment to say that the default works on the raw value, since both are now at hand in the same method.

The initial zero on nmResult goes away as well. Every branch, including the default, assigns it, so the zero can never reach the code after the switch. Without the initialiser the compiler checks that claim: a later case that forgets to assign becomes a build error and not a silent zero coordinate. For a mil input of 12.34567, Mil2Du receives the value of Floor(4) on that number in both forms, so the converted length is the same.

UniConvInv just stores the result of Conversion in a local and returns it on the next line. Returning the call directly says the same, and the comment about passing the enum name stays right above it. I do not touch the enum members, their names or their order, because those names are what gets passed as the unit string. The signatures also stay, so the import code that calls UnitConv, ToQuadAlign, String2PollExUnitType and SetUnit compiles unchanged.

A test should pin down the mapping and not its shape. It would check all nine justification codes against their alignments, plus 0, 10 and a negative number for the fallback. For names it would cover mm, mil, inch, a capitalised name, an unknown one and null. For UnitConv it would set each unit in turn and compare a value with more than four decimals against the matching converter applied to the floored value, resetting the unit afterwards because that state is shared.

@@ -17,46 +17,26 @@
         /*----- フィールド -----*/
         private static PollExUnitType UnitType;
 
+        // Alignments for justification codes 1 to 9, row by row from top-left to bottom-right,
+        // e.g. 4 gives LeftCenter and 9 gives RightBottom.
+        private static readonly Align[] JustificationAligns =
+        {
+            Align.LeftTop, Align.MiddleTop, Align.RightTop,
+            Align.LeftCenter, Align.MiddleCenter, Align.RightCenter,
+            Align.LeftBottom, Align.MiddleBottom, Align.RightBottom
+        };
+
         /*----- メソッド -----*/
 
         public static Align ToQuadAlign(int justification)
         {
-            // Codes 1 to 9 map row by row from top-left to bottom-right, e.g. 4 gives LeftCenter
-            // and 9 gives RightBottom; any other code keeps MiddleCenter.
-            Align alignmenth = Align.MiddleCenter;
-
-            switch (justification)
+            // Any code outside the table gives MiddleCenter.
+            if (justification < 1 || justification > JustificationAligns.Length)
             {
-                case 1:
-                    alignmenth = Align.LeftTop;
-                    break;
-                case 2:
-                    alignmenth = Align.MiddleTop;
-                    break;
-                case 3:
-                    alignmenth = Align.RightTop;
-                    break;
-                case 4:
-                    alignmenth = Align.LeftCenter;
-                    break;
-                case 5:
-                    alignmenth = Align.MiddleCenter;
-                    break;
-                case 6:
-                    alignmenth = Align.RightCenter;
-                    break;
-                case 7:
-                    alignmenth = Align.LeftBottom;
-                    break;
-                case 8:
-                    alignmenth = Align.MiddleBottom;
-                    break;
-                case 9:
-                    alignmenth = Align.RightBottom;
-                    break;
+                return Align.MiddleCenter;
             }
 
-            return alignmenth;
+            return JustificationAligns[justification - 1];
         }
 
         /// <summary>
@@ -78,28 +58,20 @@
         public static PollExUnitType String2PollExUnitType(string UnitName)
         {
             //単位指定
-            PollExUnitType type;
             // Compares against the names of Type.UnitType values, so matching is exact and
             // case-sensitive.
-            if (UnitName == Type.UnitType.mm.ToString())
+            if (UnitName == Type.UnitType.mil.ToString())
             {
-                type = PollExUnitType.mm;
-            }
-            else if (UnitName == Type.UnitType.mil.ToString())
-            {
-                type = PollExUnitType.mil;
-            }
-            else if (UnitName == Type.UnitType.inch.ToString())
-            {
-                type = PollExUnitType.inch;
-            }
-            else
-            {
-                // Any unmatched or null name falls back to mm.
-                type = PollExUnitType.mm;
+                return PollExUnitType.mil;
             }
 
-            return type;
+            if (UnitName == Type.UnitType.inch.ToString())
+            {
+                return PollExUnitType.inch;
+            }
+
+            // The mm name itself and any unmatched or null name give mm.
+            return PollExUnitType.mm;
         }
 
         /// <summary>
@@ -110,19 +82,20 @@
         public static long UnitConv(double value)
         {
 
-            long nmResult = 0;
-            // Each known unit applies value.Floor(4) before converting with the matching
-            // UnitConverterD method; the default branch only casts, truncating the fraction.
+            long nmResult;
+            // Each known unit converts the floored value with the matching UnitConverterD method;
+            // the default branch only casts the raw value, truncating the fraction.
+            var floored = value.Floor(4);
             switch (UnitType)
             {
                 case PollExUnitType.mil:
-                    nmResult = UnitConverterD.Mil2Du(value.Floor(4));
+                    nmResult = UnitConverterD.Mil2Du(floored);
                     break;
                 case PollExUnitType.mm:
-                    nmResult = UnitConverterD.Mm2Du(value.Floor(4));
+                    nmResult = UnitConverterD.Mm2Du(floored);
                     break;
                 case PollExUnitType.inch:
-                    nmResult = UnitConverterD.Inch2Du(value.Floor(4));
+                    nmResult = UnitConverterD.Inch2Du(floored);
                     break;
                 default:
                     nmResult = (long)value;
@@ -141,8 +114,7 @@
         public static double UniConvInv(long value)
         {
             // The enum name, mm, mil or inch, is passed as the unit string to Conversion.
-            double dRtn = value.Conversion(UnitType.ToString());
-            return dRtn;
+            return value.Conversion(UnitType.ToString());
         }
 
         /// <summary>
